A radial cut whose third point lies on the line between the two cutting points has no circle, yet the code still computes one. Center and Radius become non-finite, and the clipping region is combined with an ellipse built from them. A third point almost on the line gives a circle too large to draw accurately. When fewer than two cutting points are found, the previous circle is silently reused.

In all these cases the cut should simply be the straight one, with Center empty and Radius zero. Visibly curved cuts must keep their present shape.

The region is made in two steps: a LinearCut produces the straight part, then CalculateCircle fills `_centerPoint` and `_radius`, and an ellipse from those fields is united with it. Nothing between the fit and AddEllipse asks whether there is a circle at all. The code assumes that three points always define one, which is false as soon as they lie on a line.

That is an ordinary position for a user-placed point. The program has an edit form that checks whether the editor's current cutting is a RadialCut, so the third point is probably dragged around interactively. Passing it over the straight line, to turn a bulge to the other side, goes through exactly the flat position. The natural meaning there is a straight cut.

Take a horizontal cut from (0,30) to (100,30) with the third point at (50,30), and suppose the walk passes them as first (0,30), second (50,30), third (100,30). In CalculateCenter the x numerator and denominator are both zero, which gives NaN. The y numerator is 45000 - 340000 + 545000 = 250000 over a denominator of zero, which gives positive infinity. CalculateRadius then returns NaN, and all four arguments of AddEllipse are NaN. I don't want to rely on what the drawing library makes of that; the values are already meaningless before they reach it.

Close to the line the trouble is subtler. With the third point at (50,30.01) the true radius is about 125000 for a cut 100 wide. The squares in CalculateCenter are computed from float coordinates without subtracting a common origin, and the ellipse corner is then a large float minus another large float. The flatter the arc, the coarser the edge position becomes, while the bulge being drawn is a hundredth of a unit. So testing only for an exactly zero denominator would fix the textbook case and leave its neighbours fragile.

The third gap is stale state. The summary of CalculateCircle says that with fewer than two cutting points the earlier center and radius stay as they were. CreateCuttingRegion then goes on to unite an ellipse belonging to some earlier bounds. A circle nobody has just fitted should not shape the present region, so each calculation has to start from a clean state.

I need a way to say "no circle". Changing CalculateCircle to return a bool is tempting, but it is public and the class implements IRadialCutting, which probably declares it, so the signature stays void. A new flag field is also unattractive: the class is Serializable and a DataContract, and another instance field would alter the binary serialized form. The fields already have a natural resting state, zero and PointF.Empty, which their comment describes as the value before any call. I give that state the meaning "no circle", and CreateCuttingRegion tests `_radius > 0f`.

For the fit itself I replace the two math helpers with one FitCircle that works in offsets from the first point, in double. The offset form needs a single denominator, twice the cross product of the two offsets, and that is zero exactly when the points are on a line or two of them coincide. One test therefore covers both kinds of degenerate input. It also makes the `secondCentered` local, which is computed and never read, unnecessary.

For almost flat input I compare the radius with the largest distance between the three points, and treat anything above a thousand times that distance as straight. For a third point midway along a chord of length c, the bulge is roughly c squared over eight times the radius, so at the limit it is about one eight-thousandth of the chord: 0.0125 on a cut 100 wide. A ratio scales with the shape, where a fixed number of pixels would mean something different for a small marker than for a full chart.

I considered testing the height of the third point over the cut line instead, but that punishes the wrong cases. A third point very close to one end of the cut can have a tiny height and still define a perfectly moderate circle, which today is fitted. Testing the radius keeps that circle and drops only the ones that really are nearly straight. Using the largest of the three distances, not just the chord, matters likewise when the two cutting points nearly coincide and the third is far away.

A visible curve must come out as before. With the third point at (50,50) in the same cut, the present formulas give x = 200000 / 2000 = 100, halved to 50, and y = 90000 / -2000 = -45, halved to -22.5, for a radius of 72.5. In the new form the offsets are (50,20) and (100,0), the denominator is -4000, and the center offset is (50,-52.5). Added to (0,30) that is again (50,-22.5) with radius 72.5, well below the limit of 100000. Only last-digit rounding can differ.

For (50,30) the offsets are (50,0) and (100,0), so the denominator is zero and the fields stay cleared. For (50,30.01) the denominator is not zero, but the radius of about 125000 exceeds 100000 and the result is the same. In both cases CreateCuttingRegion returns the LinearCut region untouched.

The clearing happens in two places on purpose. CalculateCircle clears before it looks at the border points, which handles the case where no pair is ever completed. FitCircle clears again at its start, so if several pairs occur, a flat last pair yields no circle and does not leave the one from the pair before. That keeps the documented rule that the last pair wins.

Callers can notice one thing: Center and Radius now read as empty and zero where they used to be non-finite, enormous or left over. Any code that draws a handle from them should find that easier to cope with, though I would still check whether something places a marker at Center without looking at Radius. The serialized members keep their names and types, and the new limit is a constant, so stored cuts are unaffected. The comments at the top and on the fields have to state what zero means, since the present wording covers only the time before the first call.

Tests should pin the three positions above through CalculateCircle: (50,50) giving center (50,-22.5) and radius 72.5 within a small tolerance, and (50,30) and (50,30.01) giving zero and PointF.Empty. A further test should fit a curved cut first, flatten it on the same instance and confirm that nothing survives from the first fit. For the region, a flat RadialCut should cover the same area as a LinearCut with the same two points and the same Invert value. A slanted cut deserves a case too, because rounding there can leave a tiny non-zero denominator, which only the radius limit catches.

@@ -3,9 +3,10 @@
  * first checks which side of the line through the first two points the third point lies on. It
  * then has a LinearCut build the region on the chosen side and unions in a circle that
  * CalculateCircle fits from the border points and the third point. The points are stored in
- * relative form and mapped to screen coordinates against the shape bounds on each call. Center and
- * Radius only expose the fields that CalculateCircle last wrote, and mementos save and restore all
- * three points.
+ * relative form and mapped to screen coordinates against the shape bounds on each call. When the
+ * points are on a line, or so close to it that no bulge would show, there is no circle and the cut
+ * stays straight. Center and Radius only expose the fields that CalculateCircle last wrote, and
+ * mementos save and restore all three points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
   public class RadialCut : Cutting, IRadialCutting
   {
     /// <summary>
+    /// Largest radius that still counts as a curve, as a multiple of the largest distance between
+    /// the fitted points. Beyond it the bulge is about 1/8000 of the cut length at most.
+    /// </summary>
+    private const double MaxRadiusRatio = 1000.0;
+
+    /// <summary>
     /// Radius and center are screen-space results written only by CalculateCircle for the last
-    /// bounds it was given; before that call they hold zero and PointF.Empty.
+    /// bounds it was given. Zero and PointF.Empty mean that there is no circle, either because
+    /// nothing was calculated yet or because the cut is straight.
     /// </summary>
     [DataMember(Name="Radius")]
     private float _radius;
@@ -138,9 +146,13 @@
       Region region = linearCut.CreateCuttingRegion(shapePath);
 
       CalculateCircle(shapeBounds);
-      GraphicsPath gp = new GraphicsPath();
-      gp.AddEllipse(_centerPoint.X - _radius, _centerPoint.Y - _radius, _radius * 2, _radius * 2);
-      region.Union(gp);
+      // Without a circle the straight cut is already the complete result.
+      if (_radius > 0f)
+      {
+        GraphicsPath gp = new GraphicsPath();
+        gp.AddEllipse(_centerPoint.X - _radius, _centerPoint.Y - _radius, _radius * 2, _radius * 2);
+        region.Union(gp);
+      }
 
       return region;
     }
@@ -177,11 +189,13 @@
     /// Walks the border points in reverse and keeps the latest point seen in pt1. Each
     /// BorderCuttingPoint toggles isPt2. On every second one, the circle is fitted through pt1, the
     /// third cutting point and that cutting point, and pt1 then becomes that cutting point. With
-    /// several pairs the last pair wins; with fewer than two cutting points the earlier center and
-    /// radius stay as they were.
+    /// several pairs the last pair wins. The earlier circle is cleared first, so with fewer than two
+    /// cutting points, or with points on a line, center and radius end up empty and zero.
     /// </summary>
     public void CalculateCircle(RectangleF boundary)
     {
+      ClearCircle();
+
       MapPointCalulator pointCalculator = new MapPointCalulator();
       pointCalculator.AddCuttingPoint(FirstCuttingPoint);
       pointCalculator.AddCuttingPoint(SecondCuttingPoint);
@@ -224,10 +238,7 @@
           {
             ptCuttingStart = p.Point.GetScreenPoint(w, h, left, top);
             ptCuttingEnd = _thirdCuttingPoint.GetScreenPoint(w, h, left, top);
-            _centerPoint = CalculateCenter(pt1, ptCuttingEnd, ptCuttingStart);
-            // The radius is the distance from the new center to pt1, one of the three fitted
-            // points.
-            _radius = CalculateRadius(_centerPoint, pt1);
+            FitCircle(pt1, ptCuttingEnd, ptCuttingStart);
             pt1 = ptCuttingStart;
           }
         }
@@ -273,32 +284,50 @@
 
     #region Math
     
-    private static float CalculateRadius(PointF center, PointF pointOnCircle)
-    {
-      float x = pointOnCircle.X - center.X;
-      float y = pointOnCircle.Y - center.Y;
-      return (float)Math.Sqrt(x * x + y * y);
-    }
-
-    /// <summary>
-    /// Computes the circumcenter of three points in determinant form, halving at the end. Example:
-    /// (0,0), (2,0) and (0,2) give x = -8 / -4 = 2 and y = 8 / 4 = 2, which halve to (1,1), for a
-    /// radius of the square root of 2. Collinear points make both denominators zero, so the result
-    /// is not finite.
-    /// </summary>
-    private static PointF CalculateCenter(PointF first, PointF second, PointF third)
-    {
-      PointF secondCentered = new PointF(second.X - first.X, second.Y - first.Y);
-      double firstX2Y2 = first.X * first.X + first.Y * first.Y;
-      double secondX2Y2 = second.X * second.X + second.Y * second.Y;
-      double thirdX2Y2 = third.X * third.X + third.Y * third.Y;
-      
-      double x = (firstX2Y2 * (third.Y - second.Y) + secondX2Y2 * (first.Y - third.Y) + thirdX2Y2 * (second.Y - first.Y)) /
-                 (first.X * (third.Y - second.Y) + second.X * (first.Y - third.Y) + third.X * (second.Y - first.Y));
-      double y = (firstX2Y2 * (third.X - second.X) + secondX2Y2 * (first.X - third.X) + thirdX2Y2 * (second.X - first.X)) /
-                 (first.Y * (third.X - second.X) + second.Y * (first.X - third.X) + third.Y * (second.X - first.X));
-
-      return new PointF((float)x / 2f, (float)y / 2f);
+    private void ClearCircle()
+    {
+      _centerPoint = PointF.Empty;
+      _radius = 0f;
+    }
+
+    /// <summary>
+    /// Fits the circle through three points, working in offsets from the first one. Example: (0,0),
+    /// (2,0) and (0,2) give a denominator of 8 and x = y = 8 / 8, so the center is (1,1) and the
+    /// radius the square root of 2. Points on a line, or with a radius above MaxRadiusRatio times
+    /// their largest distance, leave the circle cleared.
+    /// </summary>
+    private void FitCircle(PointF first, PointF second, PointF third)
+    {
+      ClearCircle();
+
+      double secondX = (double)second.X - first.X;
+      double secondY = (double)second.Y - first.Y;
+      double thirdX = (double)third.X - first.X;
+      double thirdY = (double)third.Y - first.Y;
+
+      // Zero when the points are collinear or two of them coincide.
+      double denominator = 2.0 * (secondX * thirdY - secondY * thirdX);
+      if (denominator == 0.0)
+      {
+        return;
+      }
+
+      double secondX2Y2 = secondX * secondX + secondY * secondY;
+      double thirdX2Y2 = thirdX * thirdX + thirdY * thirdY;
+      double x = (secondX2Y2 * thirdY - thirdX2Y2 * secondY) / denominator;
+      double y = (thirdX2Y2 * secondX - secondX2Y2 * thirdX) / denominator;
+      double radius = Math.Sqrt(x * x + y * y);
+
+      double gapX = thirdX - secondX;
+      double gapY = thirdY - secondY;
+      double longest = Math.Sqrt(Math.Max(gapX * gapX + gapY * gapY, Math.Max(secondX2Y2, thirdX2Y2)));
+      if (radius > MaxRadiusRatio * longest)
+      {
+        return;
+      }
+
+      _centerPoint = new PointF((float)(first.X + x), (float)(first.Y + y));
+      _radius = (float)radius;
     }
     #endregion
 
